The progress dialog shown during the history clears reports what step is running, but gives no sense of time. Several clears run long, and users cannot tell whether things are moving or how much longer to wait. When a gauge is present, the percentage alone does not answer that either. Callers should be able to turn on a line in the dialog showing how long the work has been running. When progress is being reported, the line should also give a rough estimate of the time left. Existing callers must keep today's behaviour unless they opt in.

The meter today is a passive display. A caller constructs it and then drives it from its own loop: setMessage replaces the label text, setPercentageComplete moves the bar, and isCancelled reads the flag. Each of those calls Application.DoEvents so the dialog repaints between the caller's steps. Nothing in the form tracks time. A user watching a long clear sees a message that may stay the same for a long while, plus a bar if the caller asked for one. The program creates its meter as Meter(true, false, meterTitle), so in practice there is no bar at all. That leaves no way to tell "still working" from "stuck", and no way to judge how long to wait.

I want an opt-in elapsed time line along the bottom of the dialog, on the row the Cancel button sits on. When the meter has a gauge and some progress has been reported, the line also gives a rough time-left estimate. It must be off by default. Existing callers construct the meter and call setMessage and nothing else, so their dialog must look exactly as it does now. The switch is a public method, setShowElapsedTime(bool), named in the file's lower-camel method style next to setTitle and setMessage. I am not adding a constructor parameter. The two constructors are what callers use today, and a third overload with a fourth bool would be unreadable at the call site.

Timing starts in the first constructor with Stopwatch.StartNew(). The titled constructor chains to it, so both paths get a running clock, and the field can be readonly. Starting at construction means the elapsed time covers the whole life of the meter, which matches how it is used: built right before the work, shown, then driven. I considered restarting the clock when the line is switched on. That makes the meaning depend on when the caller flips the option, so I keep the single start point and say so in the field comment. Stopwatch comes from System.Diagnostics, which the file does not import yet, so that using has to be added.

The label is created in the constructor, not in InitializeComponent. The constructor already configures controls after InitializeComponent, setting visibility and the progress bar range, so building one more hidden control there fits. It also keeps the designer block as it stands. The label is AutoSize and sits at (12, 85). The Cancel button is at (269, 80) and 23 high, so a 13-high label at y 85 is centred on the button's row. The longest text I produce is about 38 characters, which ends well short of x 269. The label starts with Visible false and empty text and is added to Controls, so the form disposes it with the other controls. The Dispose override does not need to change.

Refreshing is the next question. The obvious alternative is a Windows Forms Timer ticking every second. In this form, though, the UI thread belongs to the caller's work, and messages are only pumped inside the DoEvents calls in setMessage, setPercentageComplete and isCancelled. A timer's Tick would therefore fire only at those same moments. It would add a component to dispose and nothing more. So a private updateElapsedTime is called from those three places just before they pump. The new text is then painted by the DoEvents that follows. Calling it just before each pump also shows the time as of the latest step.

In isCancelled the refresh goes after the no-cancel-button early return. That method returns false without pumping when there is no button, so updating there would change nothing on screen. I leave that early return untouched so isCancelled keeps returning false without pumping. In setPercentageComplete the refresh goes after the range check and the bar assignment. It records the value in _lastPercentage first, so a rejected value such as 101 still throws before anything changes, as today.

updateElapsedTime returns at once unless the line is switched on. Then it formats the stopwatch's elapsed time as hours, minutes and seconds. Hours use the truncated TotalHours, so a run over a day prints 25:00:00, not wrapping to 01:00:00. Minutes and seconds use the TimeSpan components, zero-padded through string.Format with "00".

The estimate is a straight-line projection: remaining = elapsed × (100 − pct) / pct, computed in double on ticks and turned back into a TimeSpan. It only appears when _lastPercentage is strictly between 0 and 100. At 0 there is nothing to scale from and the division would blow up. At 100 the work is done and "about 00:00:00 left" is noise. Without a gauge, setPercentageComplete throws before storing anything, so _lastPercentage stays at 0 and no estimate is ever shown. I do not need a separate _hasProgressBar test in the update.

Two examples. Take Meter(true, false, "Clearing") with the line turned on, and setMessage called 90 seconds after construction. Today the dialog shows the message and nothing else. With the change it shows the same message, and the bottom line reads "Elapsed 00:01:30". Now take Meter(true, true) with the line on, and setPercentageComplete(25) called 60 seconds in. Today only the bar moves to 25. With the change the line reads "Elapsed 00:01:00 - about 00:03:00 left", because 60 × 75 / 25 is 180 seconds. A later setPercentageComplete(100) drops the estimate and leaves just the elapsed time.

setShowElapsedTime sets the flag, sets the label's Visible, and calls updateElapsedTime so the text is correct when it first appears. It does not pump messages itself. The next setMessage or progress call will paint it, and adding a DoEvents there would give callers a new place where a Cancel click could be processed, which they may not expect. Turning the line off hides the label and leaves the stale text alone. Turning it back on refreshes it before it is shown.

Early estimates are rough. At 1% the projection multiplies elapsed time by 99. That is why the text says "about" and why it lives next to the always-accurate elapsed time. Smoothing or a minimum-progress threshold would need more state than this dialog deserves. The caller is in the best position to report sensible percentages.

The header comment describes the dialog's parts and how the caller drives it. I extend it with a sentence saying the elapsed time line is off by default, is enabled through setShowElapsedTime, and is refreshed by the same calls that pump messages. Without that, the comment no longer lists everything the dialog can show.

A test should pin down several things. A fresh meter has a hidden, empty elapsed label, and setMessage leaves it hidden. After setShowElapsedTime(true) the label is visible and starts with "Elapsed ". setPercentageComplete(0) and setPercentageComplete(100) produce no "left" part, while a value in between does. setPercentageComplete(101) still throws ArgumentException and leaves the text as it was. On a meter without a gauge, setPercentageComplete still throws ApplicationException. The formatting helper is deterministic and worth checking on its own: a span of 1 hour 5 minutes gives "01:05:00", and one of 26 hours gives "26:00:00".

@@ -4,10 +4,12 @@
  * updates the dialog through setMessage and setPercentageComplete and polls isCancelled. Each of
  * these calls Application.DoEvents, so the form repaints and a queued Cancel click is handled
  * between the caller's steps. A Cancel click only sets a flag, which the caller sees the next time
- * it polls.
+ * it polls. An elapsed time line, off by default, can be turned on with setShowElapsedTime; it
+ * is refreshed by the same calls that pump messages.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,21 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblElapsed;
+
+        /// <summary>
+        /// Runs from construction, so the elapsed time covers the whole life of the meter.
+        /// </summary>
+        private readonly Stopwatch _stopwatch;
+        /// <summary>
+        /// Whether the elapsed time line is shown; off unless the caller asks for it.
+        /// </summary>
+        private bool _showElapsedTime;
+        /// <summary>
+        /// Last value accepted by setPercentageComplete, used to estimate the time left. Stays 0
+        /// on a meter without a gauge.
+        /// </summary>
+        private int _lastPercentage;
 
         //convenience record of construction params
         private readonly bool _hasCancelButton;
@@ -51,6 +68,21 @@
                 progressBar1.Visible = false;
             }
             _cancelled = false;
+
+            //configure the elapsed time line, hidden until setShowElapsedTime(true) is called
+            lblElapsed = new System.Windows.Forms.Label();
+            lblElapsed.AutoSize = true;
+            lblElapsed.Location = new System.Drawing.Point(12, 85);
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.TabIndex = 3;
+            lblElapsed.Text = string.Empty;
+            lblElapsed.Visible = false;
+            Controls.Add(lblElapsed);
+
+            //start timing now; the caller's work follows construction
+            _showElapsedTime = false;
+            _lastPercentage = 0;
+            _stopwatch = Stopwatch.StartNew();
 
             //configure the progress bar
             progressBar1.Minimum = 0;
@@ -83,6 +115,7 @@
                 msg = string.Empty;
             }
             lblMessage.Text = msg;
+            updateElapsedTime();
 
             // Pumps pending messages so the new text is painted even while the caller keeps the UI
             // thread busy.
@@ -104,6 +137,8 @@
             }
 
             progressBar1.Value = pct;
+            _lastPercentage = pct;
+            updateElapsedTime();
             progressBar1.Refresh();
             Application.DoEvents();
         }
@@ -114,11 +149,53 @@
             {
                 return false;
             }
+
+            updateElapsedTime();
 
             // Pending messages are processed first, so a Cancel click already queued sets the flag
             // before it is read.
             Application.DoEvents();
             return _cancelled;
+        }
+
+        /// <summary>
+        /// Shows or hides a line along the bottom of the dialog with the time since the meter was
+        /// constructed and, once some progress short of 100 has been reported on a meter with a
+        /// gauge, a rough estimate of the time left. The line is refreshed whenever setMessage,
+        /// setPercentageComplete or isCancelled pumps messages.
+        /// </summary>
+        public void setShowElapsedTime(bool show)
+        {
+            _showElapsedTime = show;
+            updateElapsedTime();
+            lblElapsed.Visible = show;
+        }
+
+        private void updateElapsedTime()
+        {
+            if (!_showElapsedTime)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = "Elapsed " + formatDuration(elapsed);
+
+            // An estimate needs some progress to scale from, and is pointless once complete.
+            if (_lastPercentage > 0
+            && _lastPercentage < 100)
+            {
+                double remainingTicks = elapsed.Ticks * (double)(100 - _lastPercentage) / _lastPercentage;
+                TimeSpan remaining = TimeSpan.FromTicks((long)remainingTicks);
+                text = text + " - about " + formatDuration(remaining) + " left";
+            }
+
+            lblElapsed.Text = text;
+        }
+
+        private static string formatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
